The panel test helper makes more trips through app.Do than it needs. Looking up a row copies the whole command list, selecting a row takes two trips, reading a response takes three, and running several checked rows takes one extra per row. The hardware-style panel tests do this constantly. Make these steps cheaper, with the same rows selected, checked and returned as today.

Every step here goes through app.Do, which probably hands the work to the form's UI thread and waits for it. That makes the number of calls the cost that matters, more than the work inside each one. Index spends one call per lookup and, inside it, casts all items, copies them into a new list and searches that copy. Select calls Index and then opens a second app.Do that finds the same CheckedListBox again. Response calls Select and then needs a third trip to read richTextBox_Resp. RunChecked maps Index over its rows, so its cost grows with the number of rows before anything is ticked.

The cause is that the lookup exists only as a public method that wraps itself in app.Do, so any code already inside such a call cannot reuse it without nesting. I split out two private pieces meant to run inside app.Do: CommandList, which finds the list box, and SelectRow, which looks up the index, selects it and returns the form. Index and Select stay public with the same signatures and become thin wrappers. The search uses the Items collection's own IndexOf, which returns the first equal item or -1, just as the copied list does, without the copy.

I considered remembering the row indexes after the first lookup, but that would rest on the list never changing, and the saving comes from fewer trips anyway. I also leave the Show call in RunChecked as its own step. Folding it into the click might matter if the tab needs pending messages handled before its buttons respond, and that would have to be checked first.

For RunChecked("A_WakeUp", "A_AntiColl", "A_Select"), which the ISO14443A tests use, the present lines make three lookup calls, each copying the list, and then one call to tick and click, so four apart from Show. With the new lines it is one, and the three indexes are resolved there against the same list box that gets ticked. For Response("A_Select") the count goes from three to one: lookup, selection and reading the text all happen together.

A row name that does not exist must behave as it does now. In RunChecked it yields -1, which matches no item, so nothing is ticked for it. In Select, SelectedIndex becomes -1 and indexing Al_AstCmd with -1 throws, still inside app.Do. The one small shift is that RunChecked now resolves its rows after Show rather than before, which should make no difference as long as bringing a tab forward does not rebuild its list. The existing panel tests already exercise these paths through Select, RunChecked and Response; a useful extra check would pin that Index gives -1 for an unknown row.

@@ -26,20 +26,30 @@
             app.Do(() => App.ShowTab(Form));
         }
 
+        /// <summary>The panel's command list. Call it inside app.Do only.</summary>
+        private CheckedListBox CommandList()
+        {
+            return (CheckedListBox)App.Find(Form, "checkedListBox_ListCmd");
+        }
+
         public int Index(string row)
         {
-            return app.Do(() => ((CheckedListBox)App.Find(Form, "checkedListBox_ListCmd")).Items.Cast<string>().ToList().IndexOf(row));
+            return app.Do(() => CommandList().Items.IndexOf(row));
         }
 
         /// <summary>Selects the row and returns its form, as the panel shows it.</summary>
         public Form Select(string row)
         {
-            int index = Index(row);
-            return app.Do(() =>
-            {
-                ((CheckedListBox)App.Find(Form, "checkedListBox_ListCmd")).SelectedIndex = index;
-                return ((ClassAstCmd)((ArrayList)App.Field(Form, "Al_AstCmd"))[index]).FormCmd;
-            });
+            return app.Do(() => SelectRow(row));
+        }
+
+        /// <summary>Select without its own app.Do, for steps that already run inside one.</summary>
+        private Form SelectRow(string row)
+        {
+            CheckedListBox list = CommandList();
+            int index = list.Items.IndexOf(row);
+            list.SelectedIndex = index;
+            return ((ClassAstCmd)((ArrayList)App.Field(Form, "Al_AstCmd"))[index]).FormCmd;
         }
 
         /// <summary>Sets controls by name: text for boxes, an index for combo boxes, a flag for check boxes.</summary>
@@ -71,11 +81,11 @@
         /// <summary>Checks the given rows only and runs them with Start Send Multi Cmd.</summary>
         public void RunChecked(params string[] rows)
         {
-            int[] indexes = rows.Select(Index).ToArray();
             Show();
             app.Do(() =>
             {
-                CheckedListBox list = (CheckedListBox)App.Find(Form, "checkedListBox_ListCmd");
+                CheckedListBox list = CommandList();
+                int[] indexes = rows.Select(row => list.Items.IndexOf(row)).ToArray();
                 for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, indexes.Contains(i));
                 ((Button)App.Find(Form, "button_StartSendMultiCmd")).PerformClick();
                 for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, false);
@@ -84,8 +94,7 @@
 
         public string Response(string row)
         {
-            Form form = Select(row);
-            return app.Do(() => App.Find(form, "richTextBox_Resp").Text);
+            return app.Do(() => App.Find(SelectRow(row), "richTextBox_Resp").Text);
         }
 
         public void Click(string button)
